A snapshot group can only hand out all of its requests, answered or not. When a RealTime run answers only some of them, a caller who wants another attempt has to resend the whole group or work out by hand which requests are still open. We want to be able to ask a group whether anything is still unanswered, get just the unanswered requests in a form that can be fetched again, and bring the new answers back into the first group without disturbing answers it already has. Everything existing callers get from a group today must stay the same.

The group keeps one dictionary from RTSnapshotRequest to RTResult, and a null value means that the request has been added but not answered. That meaning lives only in comments inside AddRequest and GetResponseByRequestOrDefault. The field itself carries a remark about a complexity generator, which tells a reader nothing about the null. The only way to list what is in the group is GetAllRequests, which returns the dictionary's Keys, so answered and open requests come out side by side with nothing to tell them apart.

This matters because the group is also what gets handed to a fetcher. RequestSnapshots takes a SnapshotGroup, and the fetchers copy GetAllRequests into a list and call Set for the requests. If a run leaves gaps, passing the same group in again probably asks RealTime for everything a second time, including what already came back. A caller can avoid that today by looking up each request and testing for null, but then knowledge that belongs to this class is spread over its users.

Take a group with requests A, B and C, where A and C were answered with rA and rC. Under the present lines GetAllRequests yields A, B and C, and a second attempt built on it covers all three. With the new lines HasPendingRequests is true and CreatePendingGroup returns a group whose only request is B. Once that group has been fetched and holds rB, MergeResponses on the first group stores rB under B and returns 1, and HasPendingRequests turns false.

I want the open requests as a SnapshotGroup and not as a bare list, because a group is what a fetcher accepts. A list would force every caller to build a new group from it before retrying, while a caller who does want to enumerate can still call GetAllRequests on the smaller group. It also gives MergeResponses something safe to walk over: Keys is a live view of the dictionary, and storing answers while enumerating it is the trap the comment there warns about. Enumerating the separate group's keys while Set writes to this one avoids that.

I considered tracking open requests in a second collection next to the dictionary. It would make the check for open requests cheaper, but AddRequest, Set and the copying constructor would all have to keep the two in step. The null value already records the state exactly, so I derive everything from it and write the rule down on the field. The cost is a pass over the entries per question, which should be fine for groups of the size a snapshot run probably has.

Merging has to be stricter than Set. Set overwrites whatever is there, so copying every answer from the other group through it would replace good answers with later ones, and would also add requests this group never asked for. MergeResponses therefore starts from this group's own open requests and looks each of them up in the other group. If the retry group from the example had also been given A and had come back with a different answer for it, the first group would still hold rA and the return value would still be 1.

A few edges follow from that. A request that is still null in the other group, or unknown to it, stays open and is not counted, so a caller can stop retrying when a merge returns 0. Merging a group into itself finds only nulls for its open requests and also returns 0. An empty group has nothing pending. Re-adding an answered request still resets it to null, as now, which means it counts as open again; I say so in the comment there. The internal constructor copies null entries as they are, so those are open in the new group too.

One limit should be clear: a request counts as answered as soon as it has a non-null RTResult. If RealTime reports a failure inside a result object, this class does not look into it, and whether fetchers store such results still has to be checked before anyone builds a retry loop on this. Set asks for a non-null response through its contract, so a null that slipped past would simply leave the request open, which seems the right reading.

Tests should pin down the partly answered group, both the single request in the pending group and the count from the merge. They should also check that an answer already held survives a merge that offers another one, that a foreign request in the other group does not appear in GetAllRequests afterwards, and that adding to or answering the pending group leaves the first group alone until the merge. The existing members keep their signatures and bodies, so current callers need no changes.

@@ -10,7 +10,8 @@
     public class SnapshotGroup
     {
         /// <summary>
-        /// False Invariant - Complexity generator being stupid
+        /// Every request of this group with its response. A null response means that the request is
+        /// still pending, i.e. it was added but has not been answered yet.
         /// </summary>
         private readonly Dictionary<RTSnapshotRequest, RTResult> _resultsByRequest;
 
@@ -33,12 +34,37 @@
         }
 
         /// <summary>
+        /// True if at least one request of this group has not been answered yet
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get { return _resultsByRequest.ContainsValue(null); }
+        }
+
+        /// <summary>
+        /// Builds a new group that holds only the unanswered requests of this one, ready to be
+        /// executed again. Bring its responses back with <see cref="MergeResponses"/>.
+        /// </summary>
+        public SnapshotGroup CreatePendingGroup()
+        {
+            var pendingGroup = new SnapshotGroup();
+            foreach (var entry in _resultsByRequest)
+            {
+                if (entry.Value == null)
+                {
+                    pendingGroup.AddRequest(entry.Key);
+                }
+            }
+            return pendingGroup;
+        }
+
+        /// <summary>
         /// Adds a Request that has yet to be executed against RealTime
         /// </summary>
         public void AddRequest(RTSnapshotRequest request)
         {
             // A null value marks a request as not yet answered; re-adding an answered request
-            // resets its result to null.
+            // resets its result to null, which makes it pending again.
             Contract.Requires(request != null);
             // false : A result found by TryGetValue is able to be null, but the contract doesn't know that
             _resultsByRequest[request] = null; 
@@ -48,7 +74,7 @@
         {
             Contract.Requires(collection != null);
             // Copies the entries, so later changes to the passed dictionary do not affect this
-            // group.
+            // group. Entries with a null result are pending in this group as well.
             _resultsByRequest = new Dictionary<RTSnapshotRequest, RTResult>(collection);
         }
 
@@ -58,6 +84,29 @@
             Contract.Requires(response != null);
             // Overwrites any earlier result, so the last response set wins.
             _resultsByRequest[request] = response;
+        }
+
+        /// <summary>
+        /// Takes over the responses of another group for requests that are still pending here.
+        /// Responses already present are kept, and requests unknown to this group are ignored.
+        /// </summary>
+        /// <param name="other">The group to take the responses from</param>
+        /// <returns>the number of requests that were answered by the other group</returns>
+        public int MergeResponses(SnapshotGroup other)
+        {
+            Contract.Requires(other != null);
+            var mergedCount = 0;
+            // The pending group is a separate collection, so Set may run while it is enumerated.
+            foreach (var request in CreatePendingGroup().GetAllRequests())
+            {
+                var response = other.GetResponseByRequestOrDefault(request);
+                if (response != null)
+                {
+                    Set(request, response);
+                    mergedCount++;
+                }
+            }
+            return mergedCount;
         }
 
         /// <summary>
